When CreateRef links custom properties to a visibility exception, any key that matches no CustomProperty is silently dropped, so a client with a stale or mistyped id cannot tell that a link is missing. Let callers opt in with requireAll=true in the query string. An unknown key should then give a 400 naming the missing keys, with nothing linked. Requests without the option must behave as they do today.

CreateRef looks up the requested keys with a Where on the CustomProperty table and then loops over whatever comes back. A key with no matching row never enters the loop, and the existing comment says outright that such keys are skipped without error. The caller gets no hint that the result is smaller than the request. For an admin screen that has just offered a list of properties, one of which has since been deleted, that is a misleading outcome.

Making the lookup strict for everyone would be the simplest rule, but clients may rely on the lenient behaviour, perhaps by sending lists that contain old ids. So I want an optional requireAll parameter, read from the query string and defaulting to false. It goes last in the signature, which keeps existing calls valid. I choose 400 over 404 because this action already answers NotFound when the visibility exception itself does not exist; reusing that status would blur two different problems. The message lists the missing keys so the client can correct its request. I leave the removal of links alone: asking to unlink something that is not linked already ends in the state the caller wants, whereas a skipped addition does not.

The order of the work matters. The comparison has to happen before the first item is added to entity.CustomProperties, otherwise a refused request would leave a half-changed record in memory. That means the matches must be known in full before the loop starts, so I load them into a list and use it both for the comparison and for the loop. This also avoids running the same query twice in the strict case. In the default case the loop still sees the same matching items.

Take a body with two keys, A and B, where A exists and B does not. Today relatedItems yields only A, A is linked, and B disappears without a word. With requireAll left out, that stays so. With requireAll=true, the difference between the requested and the found keys is B, so the answer is a 400 whose text is "No CustomProperty found for: " followed by B, and A is not linked either. If both keys exist, the difference is empty and the loop runs as usual.

A few edge cases come out right without special handling. Except returns distinct values, so an unknown key sent twice is reported once. A key that is already linked still exists in the table and is therefore not missing. An empty list has nothing to miss and passes. A malformed string still throws FormatException from Guid.Parse, since I do not touch the parsing. Tests should pin down the mixed A and B request in both modes, check that the strict refusal leaves the collection unchanged, and confirm that an already linked key is accepted under requireAll=true. Binding the option from the query string on a real request is also worth one test.

@@ -72,8 +72,14 @@
       return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
     }
 
+    // With requireAll=true in the query string, a key that matches no CustomProperty makes the whole
+    // request fail with 400 and nothing is linked. By default such keys are skipped.
     [AcceptVerbs("POST", "PUT")]
-    public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+    public IHttpActionResult CreateRef(
+      [FromODataUri] Guid key,
+      string navigationProperty,
+      [FromBody] IEnumerable<string> relatedKeyStrings,
+      [FromUri] bool requireAll = false)
     {
       // Select is lazy: Guid.Parse runs each time relatedKeys is enumerated, and a malformed
       // string throws FormatException at that point.
@@ -97,8 +103,21 @@
           return this.NotFound();
         }
 
-        // Keys matching no CustomProperty are skipped without error.
-        var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+        // Keys matching no CustomProperty are skipped without error unless requireAll is set.
+        var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+        if (requireAll)
+        {
+          // Checked before the first Add, so a refused request leaves the collection unchanged.
+          // Except also removes repeats, so each missing key is named once.
+          var foundKeys = relatedItems.Select(x => x.Id);
+          var missingKeys = relatedKeys.Except(foundKeys).ToList();
+          if (missingKeys.Any())
+          {
+            return this.BadRequest("No CustomProperty found for: " + string.Join(", ", missingKeys));
+          }
+        }
+
         foreach (var relatedItem in relatedItems)
         {
           // Prevents duplicate links when a key is already attached or repeated in the body.
